If the match start notification arrives while the one-second wait after a match is found is still running, the go-to-battle view starts before the opponent has been presented. Entry to battle should hold until that wait ends, so that the matching sequence always plays in order.

The start handler stores the room connection and calls ShowGotoBattleView at once, without looking at whether MatchDirectWait is still suspended in its WaitForSecondsRealtime(1f). That coroutine runs on the GameManager rather than on mono, so nothing in the start handler holds it back or stops it. Once the second is over it still hands the opponent to the room form, by then on top of the go-to-battle view. The go-to-battle callback undoes the mirroring, so if the mirroring is applied at the end of the same coroutine, as is probably the case, a late run could also leave the opponent flipped in battle.

Dropping the wait when the start arrives would avoid the overlap, but the opponent would never be presented. I prefer to hold the transition. matchCo already refers to the wait, so I can let it mean that the wait is pending: it becomes null as soon as the second has passed, and also when a leave notification stops it. A separate flag would only duplicate that. The connection info is still stored immediately, and only the view waits. The waiting coroutine belongs on mono, because the leave handler already calls mono.StopAllCoroutines and so cancels a held transition too.

Clearing matchCo right after the wait, rather than at the end of the coroutine, means an exception or early exit in the presentation cannot block battle entry forever. This relies on the rest of MatchDirectWait running without suspending again, which I believe holds but should be checked. Clearing it on leave matters as well, since a stopped coroutine never reaches its own reset and a later start would hang. The view call needs its own Barrier.Do, because code resumed after a yield is no longer inside the handler's barrier.

Take a match found at 0 s and a start at 0.4 s. Today the go-to-battle view begins at 0.4 s and FindEnemy follows at about 1 s; with the change FindEnemy runs at about 1 s and the view begins just after it. With a start at 3 s, matchCo is already null, so the view begins immediately, as it does now. A test should pin down both orders, plus a leave at 0.5 s after an early start, which must never reach the battle view. The visible cost is up to about a second of extra delay when the start comes early, or longer if a repeated match notification restarts the wait.

@@ -73,6 +73,7 @@
             if (matchCo != null)
             {
                 UnitySingletonPersistent<GameManager>.Instance.StopCoroutine(matchCo);
+                matchCo = null;
             }
 
             mono.StopAllCoroutines();
@@ -122,6 +123,9 @@
     IEnumerator MatchDirectWait(MatchUserInfo matchUserInfo, List<PvpCountryAffair> aflist)
     {
         yield return new WaitForSecondsRealtime(1f);
+        // The wait is over. Cleared before the rest runs, so that a failure below cannot block
+        // GotoBattleAfterMatchWait.
+        matchCo = null;
         if (MainStorage.PVPMatchingRoomForm != null)
         {
             MainStorage.PVPMatchingRoomForm.FindEnemy(matchUserInfo,aflist);
@@ -157,6 +161,22 @@
         Barrier.Do(delegate
         {
             NetHwal2Util.SetGameRoomConnectionInfo(connectionInfo);
+            mono.StartCoroutine(GotoBattleAfterMatchWait());
+        });
+    }
+
+    /// <summary>
+    /// Shows the go-to-battle view once no MatchDirectWait is pending, or at once if none is.
+    /// </summary>
+    IEnumerator GotoBattleAfterMatchWait()
+    {
+        while (matchCo != null)
+        {
+            yield return null;
+        }
+
+        Barrier.Do(delegate
+        {
             // The callback runs when the go-to-battle view finishes. It undoes the mirroring
             // before cleanup, so that the models keep their normal scale in battle.
             AnteroomAndMatchingLogic.ShowGotoBattleView(mono, delegate
